The pit-lane totals page mixes estimated stops with timed ones. The tile headed "Quickest measured stop" can show a stop the timing loops missed, and a car's Best and Worst can also be estimates with nothing to mark them. These single-stop figures should come only from stops that were really timed. Where there are none, the page should still build, show a dash and say so in the tile. The column headings and reading note should state the rule, and the stop counts beside the least and greatest totals should say how many stops are estimated.

The page reports lane time per car, and its own reading note admits two kinds of stop: those timed between the pit-entry and pit-exit lines, and those the loops missed, which are estimated from in-lap and out-lap loss. The stop list keeps them apart, because its comment gives "L12 64.3 est. SC" as a sample entry. The figures that pick out one stop do not keep them apart, and that is the fault I want to fix.

The cause is the filter. The per-car list called `stops` takes every row where `LaneTime is double`, and the comment above it says outright that timed or estimated stops feed Best and Worst. The flattened list behind the quickest-stop tile uses the same test. A non-null `LaneTime` only says that a number exists, not where it came from. `LaneEst` carries that, and neither place looks at it.

For the tile this is plainly wrong rather than a matter of taste, since its label is "Quickest measured stop". An estimate is scaled from lap losses and can easily come out a little low. If it does, it takes the tile, together with a car number and lap, and a reader has every reason to believe the loops recorded it.

Take a car with three stops: 61.8 timed, 58.9 estimated and 64.3 timed. Today Best reads 58.9 s and Worst reads 64.3 s, and if nobody else is quicker the tile also shows 58.9 s as measured. With `!s.LaneEst` added to both filters, Best becomes 61.8 s, Worst stays at 64.3 s, and the tile shows 61.8 s unless another car has a quicker timed stop.

I considered leaving estimates in Best and Worst and tagging them "est.", as the stop list does. That would lose no information, but the tile could then disagree with the smallest entry in the Best column, and each reader would have to work out why. Using one rule everywhere means the tile always equals the lowest Best on the page. The estimated stop still appears in the stop list and still counts in the total, so nothing disappears from the report.

Worst deserves a second thought, because a long stop that the loops missed no longer shows there. I accept that. An estimated extreme is the least trustworthy number on the row, and the Est. count beside it tells the reader that something was reconstructed. The headings for both columns gain a small "measured" line, so the narrower meaning is visible without reading the note.

Tightening the filter makes an empty list more likely. A car whose only stop is an estimated 70.2 currently gets 70.2 s in both cells. After filtering it has no measured values, and `Min` and `Max` on an empty list of doubles throw. I therefore compute both as nullable values guarded by the list count, and let a small helper, `MeasuredSeconds`, turn null into a dash. The present code has the same weakness for a car with no lane times at all, and the guard covers that too.

The tile has a subtler trap. The code tests `best.Car is null`, which suggests that someone meant an empty field to yield a dash. The sequence holds value tuples, though, and `MinBy` throws on an empty sequence of a non-nullable value type instead of returning a default. The guard can never be reached in that case. Adding only the estimate filter would therefore break the whole page for a race in which every stop was estimated.

Ordering by lane time and taking `FirstOrDefault` makes the existing test mean what it says: an empty sequence gives a default tuple whose `Car` is null. The sort is stable, so when two stops tie, the earlier one in the sequence still wins, just as with `MinBy`. It asks for a sort where a single pass would do, but a race has few enough pit stops for that not to matter.

When there is nothing to show, the tile's note is currently an empty string. A bare dash under that label invites the question of whether the page is broken, so the note now reads "no stop timed by the loops". That wording stays true whether the stops were estimated or simply have no time.

The totals are a different case. They are meant to include estimates, because leaving a missed stop out would make a car look quicker than it was, so neither the total nor the ranking changes. What is missing is any hint, beside the headline numbers, that part of the sum is reconstructed. The hero's stop count and the count in the "Most time in the lane" tile each gain a suffix such as "(1 est.)", taken from `LaneNEst`, the same counter the Est. column prints.

For the three-stop car above, if it leads, the hero line starts "3 stops" today and will start "3 stops (1 est.)", with the per-stop average following as before. A car with no estimates gets an empty suffix, so its text is unchanged character for character. I leave the field median tile alone, since it summarises the whole field and a count from one car would mean nothing there.

The reading note also has to change, as it explains where estimates come from but not which figures use them. One added sentence says that Best, Worst and the quickest stop use measured stops only, that a dash means none was measured, and that the total includes the estimates. The method's signature stays as it is, so the page order that stores its result as a `PageSpec` needs no change.

Tests should pin the mixed car first: 61.8 timed, 58.9 estimated and 64.3 timed must give 61.8 and 64.3 in the cells, and 61.8 in the tile. Next comes a race whose only stop is estimated, which must still return a page with dashes in both cells and the explanatory tile note. A third case with no estimates should show the same figures and no suffix. A tie between two timed stops is worth a short check as well, because the selection call is different.

@@ -34,15 +34,22 @@
             "<table><tr><th class='l'>#</th><th class='l'>Car</th><th class='l'>Drivers</th>" +
             "<th class='c'>Fin.</th><th class='c'>Stops</th>" +
             "<th class='c'>Total<small>pit lane</small></th>" +
-            "<th>Avg<small>per stop</small></th><th>Best</th><th>Worst</th>" +
+            "<th>Avg<small>per stop</small></th><th>Best<small>measured</small></th>" +
+            "<th>Worst<small>measured</small></th>" +
             "<th class='c'>Est.</th><th class='c'>Under<small>SC</small></th>" +
             "<th class='l'>Every stop (lap · seconds)</th></tr>");
         for (int i = 0;i<cars.Count;i++)
         {
             CarSummary car = cars[i];
-            // LaneTime is nullable, and the is-double test skips stops without a value, so only
-            // timed or estimated stops feed the Best and Worst columns.
-            var stops = car.StopRows.Where(s => s.LaneTime is double).Select(s => s.LaneTime.Value).ToList();
+            // LaneTime is nullable, and the is-double test skips stops without a value. LaneEst
+            // marks a value that was estimated, so only stops the loops timed feed the Best and
+            // Worst columns.
+            var measured = car.StopRows.Where(s => s.LaneTime is double && !s.LaneEst)
+                .Select(s => s.LaneTime.Value).ToList();
+            // A car can have lane stops without a single measured one; Min and Max would throw on
+            // the empty list, so both figures stay null in that case.
+            double? bestStop = measured.Count > 0 ? measured.Min() : null;
+            double? worstStop = measured.Count > 0 ? measured.Max() : null;
             // Each stop becomes lap plus seconds with optional flags; lap 12 at 64.27 s,
             // estimated, under safety car, reads "L12 64.3 est. SC".
             string stopList = string.Join(" · ", car.StopRows.Where(s => s.LaneTime is double).Select(s =>
@@ -58,8 +65,8 @@
               .Append("<td class='c'>").Append(car.LaneN).Append("</td>" +
               HtmlFormat.ShadedCell(car.LaneTotal, minTotal, maxTotal, HtmlFormat.Fixed(car.LaneTotal, "0.0") + " s", true) + (
               "<td>" + HtmlFormat.Fixed(car.LaneAvg, "0.0") + " s" + "</td>" +
-              "<td>" + HtmlFormat.Fixed(stops.Min(), "0.0") + " s" + "</td>" +
-              "<td>" + HtmlFormat.Fixed(stops.Max(), "0.0") + " s" + "</td>" +
+              "<td>" + MeasuredSeconds(bestStop) + "</td>" +
+              "<td>" + MeasuredSeconds(worstStop) + "</td>" +
               "<td class='c'>" + (car.LaneNEst > 0 ? HtmlFormat.Int(car.LaneNEst) : "") + "</td>") +
               "<td class='c'>" + (car.LaneSc > 0 ? HtmlFormat.Int(car.LaneSc) : "") + "</td>" +
               "<td class='l' style='font-size:7.6px'>" + stopList + "</td></tr>");
@@ -69,20 +76,22 @@
 
         // The leader here is the car with the lowest lane total, not the race winner.
         CarSummary leader = cars[0];
-        // Every timed stop of every car is flattened into a (car, stop) pair, so the quickest
-        // single stop can be reported together with the car that made it.
-        var best = cars.SelectMany(c => c.StopRows.Where(s => s.LaneTime is double).Select(s => (Car: c, Stop: s)))
-                     .MinBy(p => p.Stop.LaneTime.Value);
+        // Every measured stop of every car is flattened into a (car, stop) pair, so the quickest
+        // single stop can be reported together with the car that made it. Estimated stops are left
+        // out, as in the Best column. MinBy throws on an empty sequence of tuples, whereas
+        // FirstOrDefault gives a pair whose Car is null when the loops timed no stop at all.
+        var best = cars.SelectMany(c => c.StopRows.Where(s => s.LaneTime is double && !s.LaneEst)
+                         .Select(s => (Car: c, Stop: s)))
+                     .OrderBy(p => p.Stop.LaneTime.Value)
+                     .FirstOrDefault();
         // The median KPI uses Stats.Median over all listed cars, both for totals and for stop
         // counts, each rounded to whole numbers.
         string heroValue = HtmlFormat.Fixed(leader.LaneTotal, "0.0") + "<small> s</small>",
                heroLabel = "Least total time in the pit lane",
                quickLabel = "Quickest measured stop",
-               quickValue = best.Car is null
-                   ? "–"
-                   : HtmlFormat.Fixed(best.Stop.LaneTime.Value, "0.0") + " s",
+               quickValue = MeasuredSeconds(best.Car is null ? null : best.Stop.LaneTime),
                quickNote = best.Car is null
-                   ? ""
+                   ? "no stop timed by the loops"
                    : "#" + HtmlFormat.Esc(best.Car.Number) + " · lap " + best.Stop.Lap,
                medianLabel = "Field median total", quickSpan = "pit entry → pit exit",
                medianValue = HtmlFormat.Fixed(Stats.Median(cars.Select(c => c.LaneTotal).ToList()), "0") + " s",
@@ -91,24 +100,51 @@
         // fill the worst KPI.
         string worstLabel = "Most time in the lane",
                worstValue = HtmlFormat.Fixed(cars[cars.Count - 1].LaneTotal, "0") + " s",
-               worstNote = "#" + HtmlFormat.Esc(cars[cars.Count - 1].Number) + " · " + cars[cars.Count - 1].LaneN + " stops";
+               worstNote = "#" + HtmlFormat.Esc(cars[cars.Count - 1].Number) + " · " + cars[cars.Count - 1].LaneN + " stops" +
+                   EstimatedSuffix(cars[cars.Count - 1]);
+        // Totals include estimated stops, so the stop counts next to them say how many there are.
+        string leaderStops = leader.LaneN + " stop" + (leader.LaneN == 1 ? "" : "s") +
+                   EstimatedSuffix(leader) + " · " + HtmlFormat.Fixed(leader.LaneAvg, "0.0") + " s per stop";
         var page = new PageSpec
         {
             Title = "Pit lane — total time per car",
             Sub = "pit entry → pit exit, every stop summed · lower is better",
             Body = string.Concat(
-      HtmlFormat.Hero(heroValue, heroLabel, ["<b>#" + HtmlFormat.Esc(leader.Number) + "</b> " + HtmlFormat.Esc(DriverNames(leader.Number)), leader.LaneN + " stop" +
-              (leader.LaneN == 1 ? "" : "s") + " · " + HtmlFormat.Fixed(leader.LaneAvg, "0.0") + " s per stop"], [HtmlFormat.Kpi(quickLabel, quickValue, quickNote, quickSpan), HtmlFormat.Kpi(medianLabel, medianValue, medianStops, ""), HtmlFormat.Kpi(worstLabel, worstValue, worstNote, "")]),
+      HtmlFormat.Hero(heroValue, heroLabel,
+          ["<b>#" + HtmlFormat.Esc(leader.Number) + "</b> " + HtmlFormat.Esc(DriverNames(leader.Number)), leaderStops],
+          [HtmlFormat.Kpi(quickLabel, quickValue, quickNote, quickSpan),
+            HtmlFormat.Kpi(medianLabel, medianValue, medianStops, ""),
+            HtmlFormat.Kpi(worstLabel, worstValue, worstNote, "")]),
       table.ToString(),
       "<div class='read'>" +
   "<b>Reading:</b> total time between the pit-entry and pit-exit timing lines over every stop " +
   "(lower is better), timed by the loops. A stop the loops missed is estimated from the in-lap S3 and " +
   "out-lap S1 loss, scaled by the car's own measured stops (<i>Est.</i>; \"est.\" in the stop list). " +
+  "<i>Best</i>, <i>Worst</i> and the quickest stop use measured stops only (\"–\" = none measured); " +
+  "the total includes the estimates. " +
   "<i>Under SC</i> = stops made with the safety car out." +
       "</div>"),
             Metrics = [102, 79, 83, 84]
         };
         return page;
+    }
+
+    // Text of a single-stop figure: 64.27 reads "64.3 s", and null, meaning that no stop was
+    // measured, reads as a dash.
+    private static string MeasuredSeconds(double? seconds)
+    {
+        return seconds is double value
+            ? HtmlFormat.Fixed(value, "0.0") + " s"
+            : "–";
+    }
+
+    // Addition to a car's stop count when some of its stops are estimates; one estimated stop
+    // reads " (1 est.)", and a car with measured stops only gets an empty text.
+    private static string EstimatedSuffix(CarSummary car)
+    {
+        return car.LaneNEst > 0
+            ? " (" + HtmlFormat.Int(car.LaneNEst) + " est.)"
+            : "";
     }
 
     // ---------- pit work by driver -------------------------------
